Daily production records passed to record 1391 through the general Append call inherited from Registro are silently dropped, so their lines go missing from the file with no error. Those records should be written as lines, while calls that carry only parent keys must keep writing nothing.

Record 1391 has two ways in. The header says that Append with an IEnumerable<object> writes one line per object, while the override taking params object[] has an empty body. Which one runs depends on the static type of the variable: a caller holding a Registro1391 and passing a list reaches the first, but the same call through a Registro variable can only bind to the params signature. That call compiles, returns normally and writes nothing. SpedFiscalArquivo and Registro1001 both construct this record, and the former probably keeps it among others under the base type, so the trap is easy to fall into.

I want the override to recognise production records among its arguments and hand them to the existing IEnumerable<object> overload, so the field mapping stays in one place. Throwing from the override would expose the mistake, but it would break any generic loop that calls every record without arguments. Treating every argument as a record is also wrong, because the parameter is meant for a parent key, and the other overload casts each element.

The arguments arrive in two shapes. A List<ProducaoDiariaDaUsina> with two days becomes a single argument holding the list, whereas a ProducaoDiariaDaUsina[] with two days converts to object[] and arrives as two separate arguments. Both give no lines now and give two lines, in the order supplied, afterwards. A call with the key "001" gives nothing now and still nothing afterwards, since a string is not an IEnumerable<object> and the type filter discards it. A null argument array is harmless today, so it has to return early instead of failing in the loop.

The header sentence about the empty body becomes false and has to change too. Tests should call through a Registro variable with a list, an array, no arguments, null and a plain key, and check the number of lines each time. Whether any present caller already passes records this way still has to be checked, because its output would gain those lines.

@@ -4,10 +4,12 @@
  * base Registro. It picks one of three field sets by the store's layout version.
  * Append(IStringBuilder, IEnumerable<object>) copies each object's values into the shared field
  * instances and calls AppendLine once per object, so the fields work as a one-row buffer that is
- * overwritten for every line. The params overload of Append has an empty body, so calls through it
- * emit nothing.
+ * overwritten for every line. The params overload of Append, the one reached through the base type,
+ * forwards any ProducaoDiariaDaUsina objects it receives to that overload and ignores every other
+ * argument, so a call that carries only a parent key emits nothing.
  */
 using System.Collections.Generic;
+using System.Linq;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
 using GaldeZa.DI.SpedFiscal.SpedFiscal1390;
@@ -156,6 +158,17 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+            if (chaveRegistroSuperior == null)
+            {
+                return;
+            }
+
+            foreach (var argumento in chaveRegistroSuperior)
+            {
+                // A list arrives as one argument, while an array is spread over the arguments.
+                var registros = (argumento as IEnumerable<object>) ?? new[] { argumento };
+                Append(stringBuilder, registros.Where(registro => registro is ProducaoDiariaDaUsina));
+            }
         }
 
         /// <summary>
